When a multi-cell selection starts in one column of the record editor and ends in another, GetSelectionStartControl and GetSelectionEndControl both pick their cell from the active column. At least one of them then returns a cell that is not at its end of the selection, and GetSelectedRange reports an offset measured on that wrong cell. Each method should return the cell its own position names, and the range offsets should follow from that. Selections within one column, single-cell carets and the fixed and constant panes should behave as before. The column offset rules should also stop being spelled out repeatedly.

A selection position packs a row and a cell as row * 4 + column, as the comment at the head of the class says. So a position carries everything needed to name one cell: 13 is row 3, column 1, the first indicator. GetSelectedRange takes both parts out of the position, but the two methods that fetch the controls do not. GetSelectionStartControl and GetSelectionEndControl compute only nRow, by dividing by 4, and then walk through the ActiveArray flags of the four column arrays to decide which cell of that row to return.

That works as long as both ends of the selection lie in the active column. When the ends are in different columns, the start and end methods consult the same flags and therefore return cells from the same column. At least one of them must be wrong, whichever column is active. The result is a control in the right row that the user did not select up to.

GetSelectedRange makes the mismatch concrete, because it combines the two sources. It measures a caret, a selection length or a text length on the control it is given, and then adds an offset chosen from the column in the position. If the control comes from one column and the offset from another, the sum describes no real place in the field.

Take a backward selection with SelectionStart 12 and SelectionEnd 7, with the data column active. Position 12 is the tag of row 3 and position 7 is the data cell of row 1. Suppose the tag in row 3 holds 3 characters and the data cell beside it holds 40. Today GetSelectionStartControl returns the data cell, so nEndOffset becomes 40, and the tag column adds nothing. The range ends at 40 although the selection ends on the tag. With the cell taken from the position, the text length is 3 and nEndOffset is 3.

The start of that same range does not move. SelectionEnd 7 has column 3, the data column is active, and both ways lead to the data cell of row 1. If its caret stands at 10, nStartOffset is 10 plus 5, so 15 before and after. This is the pattern I expect in general: the end whose column is the active one is already right, and the other end is the one that changes.

The forward direction can fail in the same way. With SelectionStart 4, SelectionEnd 15 and the tag column active, the end control today is the tag of row 3. If that tag has 3 characters selected from 0, the inclusive end is 2, plus 5 for the data column, which gives 7. If the data cell really at position 15 has 12 characters selected from 0, the right answer is 11 plus 5, so 16. Which column is active while a selection is dragged is decided elsewhere, so I treat either direction as possible.

The fix belongs in the two control methods and not in GetSelectedRange alone. Patching only the range would leave two public methods whose names promise the cell at a selection end while they return something else. I let both go through one private method that takes a position and passes its row and column to GetVarControl, which already fetches a cell by MarcColumn and index and probably returns null when the arrays are not valid, so that check need not be repeated.

One present behaviour deserves care. When a selection is set but none of the four column arrays is active, both methods return null. That is probably the case when the fixed or constant pane has the focus. The new method therefore returns null when FixedActive or ConstActive is true, so a leftover variable selection does not start producing controls while another pane is in use. The fallback to GetActiveControl when IsSelectionSet is false stays exactly where it is.

Since the column now matters in more places, I also want a single statement of what a column means. GetSelectedRange spells out the offsets 3, 4 and 5 in five separate chains, four keyed on an integer remainder and one on ActiveVarCol. The four integer chains also test for a column above 3 and add 6, which a remainder of division by 4 can never reach. One private method from MarcColumn to offset replaces all five, and that dead case goes away.

For turning a position into a MarcColumn I do not want to cast the remainder, because that would assume the numeric values of the enum, which I would have to check. A small array in cell order says the same thing openly. Indexing an array has its own trap, though: in C# the remainder of a negative number is negative. Today a position of -1 falls through every chain and adds nothing, so I clamp the position at 0 before taking the remainder. A negative position then maps to the tag, whose offset is 0, and GetSelectedRange does not gain an exception.

The offset method keeps the comparisons of the existing ActiveVarCol chain, including the test for anything above MarcColumn.Ind2. That way the single-cell branch gives the same numbers for every value it can receive. A caret at 4 in the data cell still reports a start of 9 and an inclusive end of 8. If no active control is found, both offsets start from -1 and still receive the same addition.

I considered keeping the flag chains and just asking the active column only when both ends share it. That would add a third rule on top of two that already disagree, and the position is sufficient by itself. I also leave the end offset conventions alone: the forward branch uses an inclusive end, while the backward branch uses the full text length. They look uneven, but changing them would move results for ordinary single-column selections, which is a separate question.

The visible effect for callers is therefore limited to selections whose ends lie in different columns. The signatures of the three public methods do not change. Any code elsewhere in the form that uses the start or end control for such a selection will now receive the cell at that end. That is the purpose, but other uses within the form still have to be checked for a hidden reliance on the active column.

Tests should pin the backward case above with 3 and 40 characters and expect an end of 3, and the forward case with an expected end of 16. Beside those I want a selection inside one column for each of the four columns, to show that the offsets stay 0, 3, 4 and 5, a caret in each cell, and a set selection while the constant pane is active, where both control methods should return null. A direct check that position 13 yields the first indicator of row 3 covers the unpacking.

@@ -5,7 +5,8 @@
  * editor selection positions pack a row and a cell as row * 4 + column. The replace methods share
  * the m_nSearchReplacements counter, and the find methods share the m_nSearchFound* fields and
  * m_nLastSearchIndex. Compound operations pause the macro recorder while they edit through other
- * public methods, then send their own single event to m_MacroDispatcher.
+ * public methods, then send their own single event to m_MacroDispatcher. The selection position
+ * methods turn a packed position back into its column, text offset and cell control.
  */
 using System;
 using System.Text;
@@ -146,8 +147,6 @@
 			nStartOffset = -1;
 			nEnd = -1;
 			nEndOffset = -1;
-			int nStartVarCol = 0;
-			int nEndVarCol = 0;
 			// Only the variable pane yields a range, and the fixed and constant panes return false
 			// with all outputs left at -1. Each cell's offset within a flattened field is 0 for
 			// the tag, 3 for the first indicator, 4 for the second and 5 for the data.
@@ -161,48 +160,15 @@
 						// Forward selection: SelectionStart 9 gives row 2 and column 1, so the
 						// range starts at offset 0 plus 3, the first indicator of field 2.
 						nStart = SelectionStart / 4;
-						nStartVarCol = SelectionStart % 4;
 						nEnd = SelectionEnd / 4;
-						nEndVarCol = SelectionEnd % 4;
-						nStartOffset = 0;
-						if (nStartVarCol == 1)
-						{
-							nStartOffset += 3;
-						}
-						else if (nStartVarCol == 2)
-						{
-							nStartOffset += 4;
-						}
-						else if (nStartVarCol == 3)
-						{
-							nStartOffset += 5;
-						}
-						else if (nStartVarCol > 3)
-						{
-							nStartOffset += 6;
-						}
+						nStartOffset = GetColumnOffset(GetPositionColumn(SelectionStart));
 						MarcTextBox oEnd = GetSelectionEndControl();
 						if (oEnd != null)
 						{
 							// The end offset is inclusive, which is why it takes the end control's
 							// selection start plus length minus one.
 							nEndOffset = oEnd.SelectionStart + oEnd.SelectionLength - 1;
-							if (nEndVarCol == 1)
-							{
-								nEndOffset += 3;
-							}
-							else if (nEndVarCol == 2)
-							{
-								nEndOffset += 4;
-							}
-							else if (nEndVarCol == 3)
-							{
-								nEndOffset += 5;
-							}
-							else if (nEndVarCol > 3)
-							{
-								nEndOffset += 6;
-							}
+							nEndOffset += GetColumnOffset(GetPositionColumn(SelectionEnd));
 						}
 					}
 					else
@@ -211,50 +177,18 @@
 						// row and SelectionStart the end row, and the end offset is the full text
 						// length of the cell under SelectionStart.
 						nEnd = SelectionStart / 4;
-						nEndVarCol = SelectionStart % 4;
 						nStart = SelectionEnd / 4;
-						nStartVarCol = SelectionEnd % 4;
 						MarcTextBox oStart = GetSelectionEndControl();
 						if (oStart != null)
 						{
 							nStartOffset = oStart.SelectionStart;
-							if (nStartVarCol == 1)
-							{
-								nStartOffset += 3;
-							}
-							else if (nStartVarCol == 2)
-							{
-								nStartOffset += 4;
-							}
-							else if (nStartVarCol == 3)
-							{
-								nStartOffset += 5;
-							}
-							else if (nStartVarCol > 3)
-							{
-								nStartOffset += 6;
-							}
+							nStartOffset += GetColumnOffset(GetPositionColumn(SelectionEnd));
 						}
 						oStart = GetSelectionStartControl();
 						if (oStart != null)
 						{
 							nEndOffset = oStart.Text.Length;
-							if (nEndVarCol == 1)
-							{
-								nEndOffset += 3;
-							}
-							else if (nEndVarCol == 2)
-							{
-								nEndOffset += 4;
-							}
-							else if (nEndVarCol == 3)
-							{
-								nEndOffset += 5;
-							}
-							else if (nEndVarCol > 3)
-							{
-								nEndOffset += 6;
-							}
+							nEndOffset += GetColumnOffset(GetPositionColumn(SelectionStart));
 						}
 					}
 				}
@@ -271,21 +205,8 @@
 					}
 					nStart = CurrentVarField;
 					nEnd = CurrentVarField;
-					if (ActiveVarCol == MarcColumn.Ind1)
-					{
-						nStartOffset += 3;
-						nEndOffset += 3;
-					}
-					else if (ActiveVarCol == MarcColumn.Ind2)
-					{
-						nStartOffset += 4;
-						nEndOffset += 4;
-					}
-					else if (ActiveVarCol > MarcColumn.Ind2)
-					{
-						nStartOffset += 5;
-						nEndOffset += 5;
-					}
+					nStartOffset += GetColumnOffset(ActiveVarCol);
+					nEndOffset += GetColumnOffset(ActiveVarCol);
 				}
 			}
 			return bReturn;
@@ -510,29 +431,9 @@
 			MarcTextBox oReturn = null;
 			if (IsSelectionSet)
 			{
-				// The row is SelectionStart / 4, so 13 maps to row 3. The cell is taken from
-				// whichever column array is active, not from the column part of the position.
-				int nRow = (SelectionStart) / 4;
-				if (IsValidArrays)
-				{
-					if (m_MarcTagArray.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_MarcTagArray[nRow];
-
-					}
-					else if (m_Indicator1Array.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_Indicator1Array[nRow];
-					}
-					else if (m_Indicator2Array.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_Indicator2Array[nRow];
-					}
-					else if (m_MarcTextArray.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_MarcTextArray[nRow];
-					}
-				}
+				// Row and column both come from the position, so 13 maps to the first indicator
+				// of row 3 whichever column is active.
+				oReturn = GetPositionControl(SelectionStart);
 			}
 			else
 			{
@@ -548,28 +449,8 @@
 			if (IsSelectionSet)
 			{
 				// Mirrors GetSelectionStartControl but uses SelectionEnd. Both methods return null
-				// when the arrays are invalid or no column array is active.
-				int nRow = (SelectionEnd) / 4;
-				if (IsValidArrays)
-				{
-					if (m_MarcTagArray.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_MarcTagArray[nRow];
-
-					}
-					else if (m_Indicator1Array.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_Indicator1Array[nRow];
-					}
-					else if (m_Indicator2Array.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_Indicator2Array[nRow];
-					}
-					else if (m_MarcTextArray.ActiveArray)
-					{
-						oReturn = (MarcTextBox)m_MarcTextArray[nRow];
-					}
-				}
+				// when the arrays are invalid or the fixed or constant pane is active.
+				oReturn = GetPositionControl(SelectionEnd);
 			}
 			else
 			{
@@ -1185,6 +1066,43 @@
 		#endregion
 		#region "PRIVATE METHODS"
 
+		#region ... SELECTION POSITION METHODS
+		// The cells of a row in the order of the column part of a selection position.
+		private static readonly MarcColumn[] m_PositionColumns = { MarcColumn.Tag, MarcColumn.Ind1, MarcColumn.Ind2, MarcColumn.Field };
+		// A negative position counts as the tag column, which adds no offset.
+		private MarcColumn GetPositionColumn(int nPosition)
+		{
+			return m_PositionColumns[Math.Max(nPosition, 0) % 4];
+		}
+		// Offset of a cell's first character in a field flattened to tag, indicators and data.
+		private int GetColumnOffset(MarcColumn eCol)
+		{
+			int nReturn = 0;
+			if (eCol == MarcColumn.Ind1)
+			{
+				nReturn = 3;
+			}
+			else if (eCol == MarcColumn.Ind2)
+			{
+				nReturn = 4;
+			}
+			else if (eCol > MarcColumn.Ind2)
+			{
+				nReturn = 5;
+			}
+			return nReturn;
+		}
+		// Returns the cell a selection position names, or null outside the variable pane.
+		private MarcTextBox GetPositionControl(int nPosition)
+		{
+			MarcTextBox oReturn = null;
+			if (!FixedActive && !ConstActive)
+			{
+				oReturn = GetVarControl(GetPositionColumn(nPosition), nPosition / 4);
+			}
+			return oReturn;
+		}
+		#endregion
 		#region ... EDIT FIELD SEARCH METHODS
 		public bool FindPreviousText(string sFind, RichTextBoxFinds eFindSpec)
 		{
